When a device description contains a broken reference, the import stops with an error that does not help its author. A diagnosis instance with an unknown or doubly defined id, or a component defined twice, ends in a generic InvalidOperationException. "Diagnosis is defined twice" does not say which diagnosis, and a method with several execute roles fails just as anonymously. These cases should raise ProductDefinitionInterpretException and name the entry and its node. Unresolvable diagnosis references should be reported together across all nodes, and so should duplicate diagnoses. Valid descriptions must give the same definitions as today.

The diagnosis walk resolves two references for each instance. The first is `definedDiagnosisItems.Single(x => x.Id == diagnosisInstance.Id)`, and the second is `systemComponents.SingleOrDefault(...)` on the `ComponentId` of the item found. Both are correct for a well-formed description. For a malformed one, LINQ throws an `InvalidOperationException` whose text only says that a sequence has no matching element or more than one. The id and the node are both at hand at that point, and both are lost.

The final duplicate check has a similar problem. It compares the number of distinct addresses with the number of definitions and throws "Diagnosis is defined twice". The exception type is right, but the comparison only yields two numbers, so the check itself cannot know which diagnosis is repeated. The author of a description with many axis nodes has to search all of them by hand.

The method path has one case of the same kind. `methodRightIdLookup?[1u].SingleOrDefault() ?? 0` throws when right id 1 has two entries, again without naming the method. It belongs to this work because it is also an error in the XML content that surfaces as a LINQ failure. I do not want to relax the rule itself: two role entries for right id 1 stay an error, even when both name the same role, because `SingleOrDefault` rejects that today as well.

The smallest fix would be to throw a better exception at the first bad reference. I want to go one step further for diagnoses, because broken references tend to come in groups. If someone renumbers the diagnosis items and forgets the topology, many instances are wrong at once, and a fail-fast import reveals them one run at a time. So I collect the faults in a list over the system node and all axis nodes, and throw once after the walk.

Collecting raises the question of what to do with the healthy instances after a fault. `GetDiagnosisDefinitions` does further work, and it may well throw on its own for other bad content. If it threw after a fault had been recorded, the collected faults would be lost. I therefore keep resolving references after the first fault but stop building definitions. Nothing is lost by that, since the parse is going to fail anyway and no partial list is returned.

This gives two stages of reporting. Reference faults come first, and duplicate addresses are only checked when every reference resolves. Checking duplicates on an incomplete list would give an incomplete answer, and a report that looks complete but is not would be worse than one that waits for the next run. The documentation comment of `ParseAllDiagnosisDefinitions` has to state this order.

The two lookups differ in one respect that must survive. A missing diagnosis item is an error, while a missing component yields null, and that null is passed on to `GetDiagnosisDefinitions`. I keep this with an `isRequired` argument on a single lookup helper, which returns false only when it has recorded a fault. Returning null to signal a fault would not work, because null is already a legitimate result for the component.

I make the helper generic over the item type. The same counting rule then serves diagnosis items and components, and the two loops cannot drift apart in their wording. I considered flattening the system node and the axis nodes into one sequence so that the loop body exists only once. That depends on both `DiagnosisList` members having the same type, which is probably so but would still have to be checked. It would also disturb the node numbering for little gain, so I leave the two loops as they are.

For duplicates I need to know where each definition came from. One instance can produce several definitions, so I keep a list of origins in step with `diagnosisDefinitions`. After each `AddRange` I fill it up by the difference of the two counts. This avoids enumerating the result of `GetDiagnosisDefinitions` a second time, which matters if that result is produced lazily. At the end I zip both lists and group the origins by `Address`. `GroupBy` uses the default equality comparer just as `Distinct` does, so exactly the same descriptions count as duplicates.

Take a system node that lists instance 12 and a first axis node that lists instance 30, with neither id among the defined items. Today the walk stops at instance 12 with the generic LINQ error, and instance 30 stays unknown until the next attempt. With the new code the message is "Diagnosis references cannot be resolved: diagnosis instance 12 on System refers to diagnosis item 12, which is not defined; diagnosis instance 30 on Axis1 refers to diagnosis item 30, which is not defined".

As a second example, suppose the first axis node lists instance 7 twice, and both entries lead to one equal address. Today the result is the bare text "Diagnosis is defined twice". Afterwards the same text is followed by ": diagnosis instance 7 on Axis1 and diagnosis instance 7 on Axis1". On the method side, entries that map right 1 to role 3 and to role 5 for method 42 on an axis named Axis1 now give "Method 42 on Axis1 has more than one execute role: 3, 5". With right 1 mapped to role 3 only, the role is still 3, and with no entry or no access list it is still 0.

The visible change for callers is the exception type. Unresolvable references and ambiguous execute roles move from `InvalidOperationException` to `ProductDefinitionInterpretException`, which this parser already throws for duplicates. The device interpreter calls `ParseAllDiagnosisDefinitions` and takes its result as the diagnoses, and that result does not change for valid input. Whether anything further up catches `InvalidOperationException` specifically still has to be checked, though code that handles interpretation errors probably expects the dedicated type.

A component that is defined twice will appear once for every diagnosis instance that refers to it. This can make the message long, but each part names a different place in the topology. I prefer that to merging the parts, because the reader sees how far the ambiguity reaches. The duplicate definition itself is still obvious from the repeated component id. A component defined twice that no diagnosis instance refers to remains unnoticed, as it is today, because the lookup only runs per instance.

Tests should pin down an unknown id on the system node together with one on a later axis node, and expect both in a single exception. They should also cover a diagnosis item defined twice, a component defined twice, and a missing component that must still not count as a fault. For duplicate addresses, the test should check that the text still starts with "Diagnosis is defined twice" and names the instances. A method with two entries for right id 1 should fail with its id in the message. Finally, a valid description should yield the same definitions in the same order as before.

@@ -5,8 +5,10 @@
  * index, so the instances share those values and differ only in indexer and component address.
  * ParseAllDiagnosisDefinitions walks the first firmware version's topology, the system node first
  * and then each axis node, matching each diagnosis instance to its definition and component before
- * passing it to GetDiagnosisDefinitions. Both paths pass the shared component address dictionary
- * along, so component addresses are created or reused there.
+ * passing it to GetDiagnosisDefinitions. Diagnosis references that cannot be resolved are
+ * collected over all nodes and reported together in one exception, as are diagnoses that are
+ * defined twice. Both paths pass the shared component address dictionary along, so component
+ * addresses are created or reused there.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,19 @@
                 ?.ToLookup(
                     x => Convert.ToUInt32(x.MethodRightId),
                     y => Convert.ToUInt32(y.RoleId));
-            // Only right id 1 is read. SingleOrDefault throws if it maps to more than one role,
-            // and a missing entry gives 0; for example, entries (right 1, role 3) and (right 2,
-            // role 5) give 3.
-            var lowestExecuteRole = methodRightIdLookup?[1u].SingleOrDefault() ?? 0;
+            // Only right id 1 is read. More than one entry for it is an error in the device
+            // description, and a missing entry gives 0; for example, entries (right 1, role 3) and
+            // (right 2, role 5) give 3.
+            var executeRoles = methodRightIdLookup?[1u].ToList() ?? new List<uint>();
+
+            if (executeRoles.Count > 1)
+            {
+                throw new ProductDefinitionInterpretException(
+                    $"Method {xmlMethodDefinition.Id} on {axisName} has more than one execute role: " +
+                    string.Join(", ", executeRoles));
+            }
+
+            var lowestExecuteRole = executeRoles.SingleOrDefault();
 
             var supportsBlockTransfer = xmlMethodInstance.BlockTransferPossible;
 
@@ -210,7 +221,9 @@
         /// <summary>
         /// Returns null when the importer gives no firmware version list and an empty list when
         /// that list is empty. Otherwise it collects diagnosis definitions for the system node and
-        /// every axis node of the first firmware version only.
+        /// every axis node of the first firmware version only. Throws a
+        /// ProductDefinitionInterpretException that lists every diagnosis reference that cannot be
+        /// resolved or, when all of them resolve, every diagnosis that is defined twice.
         /// </summary>
         private IEnumerable<IDiagnosisDefinition> ParseAllDiagnosisDefinitions(
             XMLImporterXSD0_14 importer,
@@ -240,6 +253,13 @@
 
             var systemComponents = importer.GetComponents();
 
+            // Runs parallel to diagnosisDefinitions: the entry at a position describes the XML
+            // instance that the definition at the same position was built from.
+            var diagnosisOrigins = new List<string>();
+
+            // One text per reference that cannot be resolved, collected over all nodes.
+            var referenceFaults = new List<string>();
+
             // Numbers the nodes: 0 for the system node, then 1, 2 and so on for the axis nodes in
             // list order. It is passed on with each node name.
             ushort componentIndex = 0;
@@ -249,19 +269,36 @@
                 var nodeName = "System";
                 foreach (var diagnosisInstance in firmwareVersion.Topology.SystemNode.DiagnosisList.DiagnosisInstance)
                 {
-                    // Single throws unless exactly one defined diagnosis item has the instance id.
-                    // The component lookup gives null when none matches and throws on duplicates.
-                    var xmlDiagnosisDefinition =
-                        definedDiagnosisItems.Single(x => x.Id == diagnosisInstance.Id);
-
-                    var componentDefinition =
-                        systemComponents.SingleOrDefault(x => x.Id == xmlDiagnosisDefinition.ComponentId);
+                    var origin = $"diagnosis instance {diagnosisInstance.Id} on {nodeName}";
+
+                    // Exactly one defined diagnosis item must have the instance id. The component
+                    // may be missing, which gives null, but it must not be defined repeatedly.
+                    if (!TryFindReferencedItem(
+                        definedDiagnosisItems, x => x.Id == diagnosisInstance.Id, true,
+                        $"diagnosis item {diagnosisInstance.Id}", origin, referenceFaults,
+                        out var xmlDiagnosisDefinition))
+                    {
+                        continue;
+                    }
+
+                    // After the first fault only the references are checked. Building further
+                    // definitions could throw and hide the faults collected so far.
+                    if (!TryFindReferencedItem(
+                            systemComponents, x => x.Id == xmlDiagnosisDefinition.ComponentId, false,
+                            $"component {xmlDiagnosisDefinition.ComponentId}", origin, referenceFaults,
+                            out var componentDefinition)
+                        || referenceFaults.Count > 0)
+                    {
+                        continue;
+                    }
 
                     var definitionsForThisInstance = GetDiagnosisDefinitions(
                         translationCsvInterpreters, diagnosisInformationJsonInterpreters, componentAddressDictionary,
                         engpXmlInterpretedObjectProvider, xmlDiagnosisDefinition, diagnosisInstance, componentDefinition,
                         componentIndex, nodeName);
                     diagnosisDefinitions.AddRange(definitionsForThisInstance);
+                    diagnosisOrigins.AddRange(
+                        Enumerable.Repeat(origin, diagnosisDefinitions.Count - diagnosisOrigins.Count));
                 }
             }
 
@@ -282,17 +319,33 @@
                     foreach (var xmlDiagnosisInstance in firmwareVersion.Topology.AxisNodeList[axisNodeIndex]
                         .DiagnosisList.DiagnosisInstance)
                     {
-                        var xmlDiagnosisDefinition =
-                            definedDiagnosisItems.Single(x => x.Id == xmlDiagnosisInstance.Id);
-
-                        var componentDefinition =
-                            systemComponents.SingleOrDefault(x => x.Id == xmlDiagnosisDefinition.ComponentId);
+                        var origin = $"diagnosis instance {xmlDiagnosisInstance.Id} on {nodeName}";
+
+                        // Same rules as for the system node above.
+                        if (!TryFindReferencedItem(
+                            definedDiagnosisItems, x => x.Id == xmlDiagnosisInstance.Id, true,
+                            $"diagnosis item {xmlDiagnosisInstance.Id}", origin, referenceFaults,
+                            out var xmlDiagnosisDefinition))
+                        {
+                            continue;
+                        }
+
+                        if (!TryFindReferencedItem(
+                                systemComponents, x => x.Id == xmlDiagnosisDefinition.ComponentId, false,
+                                $"component {xmlDiagnosisDefinition.ComponentId}", origin, referenceFaults,
+                                out var componentDefinition)
+                            || referenceFaults.Count > 0)
+                        {
+                            continue;
+                        }
 
                         var definitionsForThisInstance = GetDiagnosisDefinitions(
                             translationCsvInterpreters, diagnosisInformationJsonInterpreters, componentAddressDictionary,
                             engpXmlInterpretedObjectProvider, xmlDiagnosisDefinition, xmlDiagnosisInstance,
                             componentDefinition, componentIndex, nodeName);
                         diagnosisDefinitions.AddRange(definitionsForThisInstance);
+                        diagnosisOrigins.AddRange(
+                            Enumerable.Repeat(origin, diagnosisDefinitions.Count - diagnosisOrigins.Count));
                     }
                 }
 
@@ -302,15 +355,64 @@
                 componentIndex++;
             }
 
+            // Must come before the duplicate check, because the definitions are incomplete as soon
+            // as one reference is faulty.
+            if (referenceFaults.Count > 0)
+            {
+                throw new ProductDefinitionInterpretException(
+                    "Diagnosis references cannot be resolved: " + string.Join("; ", referenceFaults));
+            }
+
             // Duplicates are judged by the address type's equality. Any repeated address across
             // all nodes aborts the whole parse with an exception instead of returning partial
-            // results.
-            if (diagnosisDefinitions.Select(x => x.Address).Distinct().Count() != diagnosisDefinitions.Count)
-            {
-                throw new ProductDefinitionInterpretException("Diagnosis is defined twice");
+            // results. The message names the instances behind each repeated address.
+            var duplicates = diagnosisDefinitions
+                .Zip(diagnosisOrigins, (definition, origin) => new { definition.Address, Origin = origin })
+                .GroupBy(x => x.Address, x => x.Origin)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Join(" and ", x))
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new ProductDefinitionInterpretException(
+                    "Diagnosis is defined twice: " + string.Join("; ", duplicates));
             }
 
             return diagnosisDefinitions;
+        }
+
+        /// <summary>
+        /// Looks up the item that an XML entry refers to. Returns false, and adds a text to
+        /// referenceFaults, when several items match or when a required item is missing. A missing
+        /// optional item is no fault: the result is true and referencedItem is null.
+        /// </summary>
+        private static bool TryFindReferencedItem<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, bool> isReferenced,
+            bool isRequired,
+            string itemDescription,
+            string origin,
+            ICollection<string> referenceFaults,
+            out TItem referencedItem)
+        {
+            var matches = items.Where(isReferenced).ToList();
+            referencedItem = matches.FirstOrDefault();
+
+            if (matches.Count > 1)
+            {
+                referenceFaults.Add(
+                    $"{origin} refers to {itemDescription}, which is defined {matches.Count} times");
+                return false;
+            }
+
+            if (isRequired && matches.Count == 0)
+            {
+                referenceFaults.Add($"{origin} refers to {itemDescription}, which is not defined");
+                return false;
+            }
+
+            return true;
         }
     }
 }
